Exporting a drawing to STL always produces the binary form, although opening accepts both binary and ASCII files. People who need to read, compare or hand-correct a mesh, or pass it to a tool that only takes text, have no way to get one from us. Let callers ask for ASCII STL when saving, to a file or to a stream, with coordinates at full double precision. Binary must remain what they get if they ask for nothing. ASCII files we write must open again here, including one from a drawing without triangles, which today is mistaken for binary.

The two directions of this class do not match. OpenFromStream looks at the second line of the input and picks ASCII or binary, while SaveToStream has a single ending: it collects the triangles and returns SaveTriangles(stream, triangles, doc), which writes binary STL. Nothing a caller can set influences that, so the text form can be consumed but never produced.

The choice needs somewhere to live. I prefer a property on vdSTL_Format, AsciiOutput, backed by a field that starts as false. An extra parameter on Save and SaveToStream would mean either changing two public signatures or doubling them, and both methods end up at the same decision anyway. With a property, Save needs no change of its own as long as it goes through SaveToStream, and the question is asked exactly once.

The default matters because there are existing callers. The clip-and-join command builds a new vdSTL_Format and calls Save with a file name and a document, and the conversion utilities do the same for their exports. Neither sets anything, so both must keep getting binary. With the field at false, SaveToStream falls through to the same SaveTriangles call with the same arguments, so their output does not move.

I put the text writer in its own method, SaveTrianglesAscii, next to the binary one, instead of threading conditions through SaveTriangles. The two layouts share almost nothing beyond the loop over the triangles and the progress calls: one is fixed-size records after a count, the other is nested keywords closed by an endsolid line. The branch belongs in SaveToStream, after GetAllTriangles, because the export of primitives is identical for both forms.

Number formatting is where a text export easily goes wrong. On a machine with a comma as decimal separator, a plain ToString turns 1.5 into "1,5", which other STL readers reject. I format with CultureInfo.InvariantCulture, so it is always "1.5". The reading side has to accept a point as well, which it probably does since it is meant for files from any program, but a round trip should confirm it. Some values come out in exponent form, such as 1E-05, which is ordinary in ASCII STL.

For precision I use the "R" format on doubles. Binary STL stores 32-bit floats, so an x coordinate of 16777217 saved that way becomes 16777216, and today that is the only result available. With AsciiOutput set, the same vertex is written as 16777217 and nothing is lost in the file. Narrowing to float first would make both forms agree digit for digit, but it would throw away the one numerical advantage text has, which counts for drawings placed far from the origin. The helper takes three doubles, so normals and vertices go through the same formatting.

The indentation has to suit our own detection. The check strips only leading spaces with TrimStart(' ') before it looks for "facet", so a tab in front of the first facet line would send our own file down the binary path. I therefore indent with spaces. For a normal of 0, 0, 1 the second line is "  facet normal 0 0 1", which the check recognises as ASCII under both the present and the new condition.

A drawing with no triangles is the awkward case. The text file is then just "solid model" followed by "endsolid model". Under the present condition the second line does not start with "facet", so binary becomes true, and the binary reader then probably runs out of data, since it expects a fixed header and a count. I extend the condition to accept "endsolid" as well, so binary stays false for that input. A null second line still means binary, and so does any other text. This also lets empty ASCII files from other programs open, a visible but wanted difference. What then reaches the document is a polyface without triangles, the same outcome I expect from a binary file with a count of zero, though that still has to be checked.

Stream ownership is worth settling too. SaveTrianglesAscii closes its StreamWriter, which flushes the text and also closes the stream it was given. The binary writer probably leaves the stream closed in the same way, so a caller of SaveToStream sees one rule whichever form it asks for. I use Encoding.ASCII, which puts no byte order mark ahead of "solid".

A test should first pin that an untouched vdSTL_Format still writes binary. Then, with AsciiOutput set, it should save a small mesh, open it again and compare vertices, including 16777217 and a negative fraction, once under a culture with a decimal comma. A last case should save an empty drawing as text and open it without an exception. The comments that describe the output as binary only, and "facet" as the sole sign of ASCII, become untrue, so I correct them along with the code.

@@ -2,7 +2,8 @@
  * Reads and writes STL triangle meshes. Open and OpenFromStream detect ASCII or binary STL and
  * collect triangles from it. The triangles are merged into one vdPolyface, labelled with the
  * header and added to the active layout. Save and SaveToStream first export the document's
- * primitives into a triangle list. They then write that list as binary STL through SaveTriangles.
+ * primitives into a triangle list. They then write that list as binary STL through SaveTriangles,
+ * or as ASCII STL through SaveTrianglesAscii when AsciiOutput is set.
  * Progress is reported through doc.MeterProgress; start and stop surround each read or write loop.
  */
 using System;
@@ -24,6 +25,14 @@
 {
 	public class vdSTL_Format
 	{
+		// Save and SaveToStream write binary STL unless this is set to true, in which case they
+		// write ASCII STL. Reading ignores it, since the format is detected from the file.
+		private bool mAsciiOutput = false;
+		public bool AsciiOutput
+		{
+			get { return mAsciiOutput; }
+			set { mAsciiOutput = value; }
+		}
 
 		public bool Open(string cFilename, vdDocument doc)
 		{
@@ -45,11 +54,12 @@
 			bool binary = false;
 			StreamReader reader = new StreamReader(stream);
 			// The first line is kept as the label. The second line decides the format: a line
-			// starting with "facet" after leading spaces means ASCII. Anything else, including end
-			// of stream, means binary.
+			// starting with "facet" after leading spaces means ASCII, and so does "endsolid", which
+			// follows directly when the solid has no facets. Anything else, including end of
+			// stream, means binary.
 			string header = reader.ReadLine();
 			string line = reader.ReadLine();
-			if (line != null && line.TrimStart(' ').StartsWith("facet")) 
+			if (line != null && (line.TrimStart(' ').StartsWith("facet") || line.TrimStart(' ').StartsWith("endsolid")))
 			{
 				binary = false;
 			}
@@ -246,6 +256,40 @@
 			return true;
 		}
 
+		internal bool SaveTrianglesAscii(Stream s, vdArray<TRIANGLE_EX> triangles, vdDocument doc)
+		{
+			StreamWriter w = new StreamWriter(s, Encoding.ASCII);
+			// Lines are indented with spaces, because OpenFromStream skips only spaces when it
+			// looks for the first "facet".
+			w.WriteLine("solid model");
+			doc.MeterProgress.start("STL Save", (uint)triangles.Count);
+			foreach (TRIANGLE_EX face in triangles)
+			{
+				w.WriteLine("  facet normal " + FormatCoordinates(face.normal.x, face.normal.y, face.normal.z));
+				w.WriteLine("    outer loop");
+				w.WriteLine("      vertex " + FormatCoordinates(face.p1.x, face.p1.y, face.p1.z));
+				w.WriteLine("      vertex " + FormatCoordinates(face.p2.x, face.p2.y, face.p2.z));
+				w.WriteLine("      vertex " + FormatCoordinates(face.p3.x, face.p3.y, face.p3.z));
+				w.WriteLine("    endloop");
+				w.WriteLine("  endfacet");
+				doc.MeterProgress.Progress();
+			}
+			w.WriteLine("endsolid model");
+			// Closing the writer also closes s.
+			w.Close();
+			doc.MeterProgress.stop();
+			return true;
+		}
+
+		// The values are written with a decimal point whatever the current culture is, and with
+		// enough digits to read the same double back.
+		private static string FormatCoordinates(double x, double y, double z)
+		{
+			return x.ToString("R", CultureInfo.InvariantCulture) + " " +
+				y.ToString("R", CultureInfo.InvariantCulture) + " " +
+				z.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		public bool Save(String filename,vdDocument doc)
 		{
 			//Open the file.
@@ -261,10 +305,12 @@
 
 			// The document's primitives are exported with no draw flags. RenderProperties then
 			// turns them into triangles in a new vdView on doc.Model named "test", and the result
-			// is written as binary STL.
+			// is written as ASCII STL when AsciiOutput is set and as binary STL otherwise.
 			RenderFormats.PrimitiveRender3d.PrimitivesRender rendPrimitives = PrimitivesExport.Export(doc, RenderFormats.PrimitiveRender3d.DrawFlags.None);
 			RenderProperties prop = new RenderProperties(new MiviTro.Professional.vdPrimaries.vdView(doc.Model,"test"), rendPrimitives);
 			vdArray<TRIANGLE_EX> triangles = prop.GetAllTriangles(doc.MeterProgress);
+			if (mAsciiOutput)
+				return SaveTrianglesAscii(stream, triangles, doc);
 			return SaveTriangles(stream, triangles, doc);
 			
 		}
